When an executor signs everything a task asks for in one go, the task only moves from NotInProgress to InProgress and stays there, with nothing left to sign that would finish it. It should end up Completed as part of that same signing.

Progress is also misjudged when an attachment has several spots for the same position and role, because only the first one is looked at. A task should start once any of the executor's spots is signed, and complete only when all of them are signed on every attachment. Otherwise task states cannot be trusted.

The state logic runs in the callback that receives a task's attachments. It has two independent checks: if any attachment passes `HasSign` and the task is NotInProgress, it sets InProgress; if all attachments pass and the task is InProgress, it sets Completed. Both call `GetState(task)`, which reads the `TaskState` attribute from the `task` object, and the comment above them says outright that this is the state as the task was loaded.

That is the cause of the stuck task. After the first check applies InProgress, the second still sees NotInProgress on the same loaded object, so it cannot succeed in the same pass. Completion therefore depends on a later signing that runs this code again. If the executor has already signed everything, there is probably no later signing, and the task stays InProgress for good.

Take a task with `TaskState` NotInProgress, executor position 7, one attachment, and one spot for position 7 in the right role, just signed. Under the present lines `Any` is true and the state matches, so InProgress is applied. `All` is also true, but `GetState(task)` still returns NotInProgress, so the second block is skipped. With the new lines the local state becomes InProgress after the first step, the second condition holds, and Completed is applied. The task goes through both states in one signing.

The second weakness sits in `HasSign`. It takes the first spot matching the position and role with `FirstOrDefault` and answers yes or no from that spot alone. The same answer serves both questions, whether the executor has started and whether the executor is done, and these only coincide when there is exactly one matching spot. With more than one, the answer depends on the order of the spots.

For example, an InProgress task has one attachment with two spots for position 7 in the same role; the first has a `Sign` and the second is null. Today `HasSign` returns true, `All` is true, and the task is completed with a spot still empty. In the new code one of two spots is signed, so the attachment is partly signed and the task stays InProgress. Reverse the spots on a NotInProgress task and today nothing moves, since the first spot is empty; now that signature starts the task.

I want to fix both together, because fixing only the first would make the second worse. Once a task can go straight through to Completed, a single signature on the first of two spots would carry a fresh task all the way to the end. So the answer per attachment needs three values: nothing signed, partly signed, and signed. A small private enum expresses that better than two near-identical boolean methods that would each look up the file and the role text. `GetSignProgress` replaces the private `HasSign`, so no caller outside the class is affected.

For the state step I considered reloading the task between the two checks. That would add another asynchronous load and rest on the repository already reflecting the first change when the reload answers. Swapping the two checks would not help either, since completion would still demand a loaded state of InProgress. Keeping the current state in a local variable is simpler: the code knows which state it has just applied, and `ChangeState` returns it.

Another option is to set Completed directly on a NotInProgress task and skip the middle state. I prefer to keep the two transitions, each with its own task modifier, because those are the only ones this code makes today, and other parts of the program may react to InProgress. The thing to verify is that a second modifier for the same task, applied right after the first, is accepted in order. I expect it is, but that rests on the repository and still has to be checked.

Some behaviour should stay put. An attachment with no XPS-like file gives false today and counts as not signed afterwards, so it still holds back completion. An attachment with no spot for the executor does the same. Whether such attachments ought to block a task is a separate question of policy, and I leave it alone. Only the first XPS-like file is examined, as before, and a spot still counts as signed when its `Sign` is not null.

There is also a subtle point about when `TaskState` is read. The present conditions put the signature test first, so the attribute is only touched when that test passes. If I read the state at the top of the new method, a task lacking the attribute could throw where it is now quietly left alone. So `AdvanceTask` works out `started` and `finished` first and returns when neither holds, before calling `GetState`. An empty attachment list still makes `All` true, so an InProgress task with no loaded attachments is treated as it is today. Tasks in any other state match neither condition and are untouched.

The comments have to follow. The header says a task advances by whether its executor has signed the attachments, which is too loose for the new rule, so it should say that any signature starts a task and a full set completes it, possibly at once. The callback comment about both checks reading the loaded state becomes false and goes. The comment on the signature check must speak of every matching spot rather than a single one.

A test should pin the two examples above, plus the reversed spot order. It should also cover two attachments with only one signed, where a NotInProgress task must stop at InProgress, and then the second one signed, where the InProgress task must reach Completed. For the one-go case I would assert the sequence of `SetState` calls, InProgress followed by Completed, with an `Apply` after each, rather than only the final value. A task already Completed should produce no calls at all.

@@ -2,8 +2,9 @@
  * Stores completed digital signatures on the signed object, then moves related tasks forward. When
  * signing ends with at least one signature, each one is serialized into a new file on the object
  * and linked to its signature spot in one modifier. Afterwards, on the UI dispatcher, the tasks
- * that list the object as an attachment are loaded. Each task's state then advances by whether its
- * executor has signed the task's attachments.
+ * that list the object as an attachment are loaded. A task starts once its executor has signed any
+ * of his spots on the attachments, and completes once all of them are signed on every attachment.
+ * One signing can do both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private readonly IContextWrapper _context;
         private readonly IObject _object;
         private readonly ISignaturesLoadedListener _onSignaturesLoadedListener;
+
+        /// <summary>
+        /// How far the executor has got with his spots on one attachment.
+        /// </summary>
+        private enum SignProgress
+        {
+            NotSigned,
+            PartlySigned,
+            Signed
+        }
 
         public OnPilotSigningListener(IContextWrapper context, IObject Object, ISignaturesLoadedListener onSignaturesLoadedListener = null)
         {
@@ -102,25 +113,36 @@
                     {
                         var attachmentsList = attachments as IList<IObject> ?? attachments.ToList();
 
-                        // One signed attachment moves a NotInProgress task to InProgress, and
-                        // signatures on all attachments move an InProgress task to Completed. Both
-                        // checks read TaskState from the task as it was loaded.
-                        if (attachmentsList.Any(a => HasSign(a, (int)executorId, executorRole)) && GetState(task) == State.NotInProgress)
-                        {
-                            var taskModifier = pilotClient.NewTaskModifier();
-                            taskModifier.SetState(task.Id, State.InProgress);
-                            taskModifier.Apply();
-                        }
-
-                        if (attachmentsList.All(a => HasSign(a, (int)executorId, executorRole)) && GetState(task) == State.InProgress)
-                        {
-                            var taskModifier = pilotClient.NewTaskModifier();
-                            taskModifier.SetState(task.Id, State.Completed);
-                            taskModifier.Apply();
-                        }
+                        var progress = attachmentsList.Select(a => GetSignProgress(a, (int)executorId, executorRole)).ToList();
+                        AdvanceTask(task, progress);
                     });
                 }
             });
+        }
+
+        private void AdvanceTask(IObject task, IList<SignProgress> progress)
+        {
+            var started = progress.Any(p => p != SignProgress.NotSigned);
+            var finished = progress.All(p => p == SignProgress.Signed);
+            if (!started && !finished)
+                return;
+
+            // The loaded task keeps its old TaskState after a change, so the current state is
+            // tracked here. That lets a fully signed task pass through InProgress to Completed.
+            var state = GetState(task);
+            if (started && state == State.NotInProgress)
+                state = ChangeState(task, State.InProgress);
+
+            if (finished && state == State.InProgress)
+                ChangeState(task, State.Completed);
+        }
+
+        private State ChangeState(IObject task, State newState)
+        {
+            var taskModifier = _context.GetRepository().NewTaskModifier();
+            taskModifier.SetState(task.Id, newState);
+            taskModifier.Apply();
+            return newState;
         }
 
         private State GetState(IObject task)
@@ -128,17 +150,21 @@
             return (State)(long)task.Attributes["TaskState"];
         }
 
-        private bool HasSign(IObject obj, int executorId, Roles role)
+        private SignProgress GetSignProgress(IObject obj, int executorId, Roles role)
         {
-            // Only the first XPS-like file is checked. The executor counts as signed when its spot
-            // for that position and role has a non-null Sign.
+            // Only the first XPS-like file is checked. Every spot for the executor's position and
+            // role counts, and a spot is signed when it has a non-null Sign.
             var file = obj.Files.FirstOrDefault(x => x.Name.IsXpsAlike());
             if (file == null)
-                return false;
+                return SignProgress.NotSigned;
 
             var roleDescription = RolesHelper.ToString(role);
-            var existingSign = file.Signatures.FirstOrDefault(x => x.PositionId == executorId && x.Role == roleDescription);
-            return existingSign != null && existingSign.Sign != null;
+            var spots = file.Signatures.Where(x => x.PositionId == executorId && x.Role == roleDescription).ToList();
+            var signedCount = spots.Count(x => x.Sign != null);
+            if (signedCount == 0)
+                return SignProgress.NotSigned;
+
+            return signedCount == spots.Count ? SignProgress.Signed : SignProgress.PartlySigned;
         }
     }
 }
